PCM sounds whose WAVE header uses the extensible layout, which some audio tools write even for 16-bit stereo, are refused as non-PCM. Mod authors should be able to load them like any other clip. Extensible files holding another encoding should still be refused, with the error giving the real encoding.

The fmt branch reads a 16-bit tag and accepts only 1. A WAVE file may instead carry the tag 0xFFFE, meaning that the real encoding is stored further on, in the sub-format field of a longer fmt chunk. The samples themselves can be ordinary PCM. Because ReadInt16 is signed, that tag arrives as -2, so a perfectly playable file fails with a message ending in "(format -2)", which tells the author of the sound very little. SoundFileAsset passes its mod path to Load, so this probably hits modders directly.

I resolve the tag before the existing check rather than just letting -2 through, since an extensible file can equally hold floating-point samples, and those would be refused for their bit depth, without the real encoding being named. The sub-format starts 24 bytes into the chunk, which is 22 bytes past the tag, and its first two bytes are the usual format code. I jump there, read the code and return to where I was. The check and the reads of channels, rate and bits then stay in their present order, and one throw still covers every refused encoding. Moving the check below the other reads would also work, but it would alter which error a truncated file with a bad tag gives.

Take a stereo 16-bit extensible file whose fmt body starts at position 20. Today the tag gives -2 and Load throws. With the change the position goes from 22 to 44, the code there is 1, the position returns to 22, and channels and bits read as 2 and 16. If the code at 44 is 3, Load still throws InvalidDataException, but the message says format 3. A plain PCM file has tag 1 and never enters the new branch.

An extensible chunk declaring fewer than 40 bytes has no room for the full sub-format, so it keeps -2 and is refused as before. If the file ends before the sub-format that its size promises, ReadInt16 throws EndOfStreamException, as it does for a PCM header cut short. I compare only the two-byte code, not the whole identifier. Tests should pin a mono and a stereo extensible PCM file, an extensible float file that is refused, and the short chunk.

@@ -12,10 +12,15 @@
 
 /// <summary>
 /// A sound file decoded into an OpenAL buffer. Reads RIFF/WAVE files with 8- or 16-bit PCM, mono
-/// or stereo.
+/// or stereo, with a plain or an extensible format header.
 /// </summary>
 public class AudioClip
 {
+    /// <summary>
+    /// The format tag 0xFFFE as a signed short: the real format code is in the sub-format field.
+    /// </summary>
+    private const short ExtensibleFormat = -2;
+
     private static readonly List<AudioClip> loaded = new();
 
     private AlBuffer buffer;
@@ -57,6 +62,15 @@
             if (chunk == "fmt ")
             {
                 var format = reader.ReadInt16();
+                // An extensible fmt chunk has at least 40 bytes. Its sub-format starts at byte 24,
+                // 22 bytes after the tag just read, and opens with the usual format code.
+                if (format == ExtensibleFormat && size >= 40)
+                {
+                    var afterTag = reader.BaseStream.Position;
+                    reader.BaseStream.Position = afterTag + 22;
+                    format = reader.ReadInt16();
+                    reader.BaseStream.Position = afterTag;
+                }
                 if (format != 1)
                     throw new InvalidDataException($"'{path}': only PCM WAVE files are read (format {format})");
                 channels = reader.ReadInt16();
@@ -71,7 +85,7 @@
                 // BinaryReader.ReadBytes returns fewer bytes than asked if the file ends early.
                 data = reader.ReadBytes(size);
             }
-            // Seeking to next also skips any fmt bytes beyond the 16 read; clamping keeps an
+            // Seeking to next also skips any fmt bytes beyond the first 16; clamping keeps an
             // oversized size from moving past the end, which ends the loop.
             reader.BaseStream.Position = Math.Min(next, reader.BaseStream.Length);
         }
